When several payer status history rows cover the present moment, for example an older row whose end date was never filled in and a newer one that replaced it, the actual status is whichever row the database happens to return first. The status that took effect most recently should win, whatever the row order, so that an outdated status is not treated as current. The full status list must stay as it is.

ActualStatus takes the list from GetStatuses and returns the first element whose period covers DateTime.Now, where an ExpireDate of DateTime.MinValue counts as open-ended. That is fine as long as exactly one row matches. The query has no ORDER BY, though, so once two periods overlap the answer depends on the order SQLite happens to yield. The likeliest way to get an overlap is an old row left with an empty end date after a newer status was entered: the old row then matches forever and competes with every later one.

Suppose it is noon on 15 June 2024. Status 1 begins on 1 January 2020 with no end date, and status 2 begins on 1 March 2024 and ends on 31 December 2024. Both pass the present condition, so Find returns status 1 if its row comes first and status 2 otherwise. With the new selection status 2 is returned in either order, because its BeginDate is later. If status 2 began on 1 July instead, it would fail the begin check and status 1 would still be the answer, so a future row cannot win early merely by having a later date.

The tempting fix is an ORDER BY in the query, keeping Find. I don't want that, because the dictionary form also uses the GetStatuses result directly as a data source, and sorting there would reorder what it receives for the sake of a rule that belongs only to ActualStatus. Sorting the list in memory is possible too, but List.Sort is not stable and a full sort is more than picking one element needs. A single pass that keeps the best match so far is enough. I keep the period condition exactly as it is and move it into a small helper, with the preference rule in another.

Equal begin dates need a decision as well. I let the narrower period win: a row with an end date beats an open-ended one, and of two bounded rows the one ending sooner is preferred, since an explicitly bounded period is the more specific statement. This also covers two rows with empty begin dates, which both carry DateTime.MinValue. Such a row loses to any matching row with a real begin date, which seems right, as nothing says when it started. Only when both dates are identical does the earlier row in the list stay, and there the data gives no reason to choose. The comment beside the query says that Find depends on row order, so it has to be reworded to that remaining case.

When nothing matches, the result must still be null, because the caller reads the id through a null-conditional access. Tests should pin down the overlapping pair inserted in both orders, a future row beside a current one, equal begin dates with one open end, and the null result. A single matching row must come back just as it does now.

@@ -46,10 +46,40 @@
         {
             List<PayerStatusForDict> statuses = GetStatuses();
             DateTime actualDate = DateTime.Now;
-            // Find returns the first row in query order that covers now, or null if none does. A
-            // MinValue begin date comes from a null column and always passes the begin check.
-            return statuses.Find( item => item.BeginDate <= actualDate && (actualDate <= item.ExpireDate 	||
-                                                                           item.ExpireDate == DateTime.MinValue) );	// Если дата истечения пустая, значит статус актуален до настоящего времени
+            PayerStatusForDict actualStatus = null;
+            // Periods may overlap, so every row that covers now is compared and the most recently
+            // begun one is kept. The result is null if no row covers now.
+            foreach (PayerStatusForDict item in statuses)
+            {
+                if (IsInEffect(item, actualDate) && (actualStatus == null || Supersedes(item, actualStatus)))
+                {
+                    actualStatus = item;
+                }
+            }
+
+            return actualStatus;
+        }
+
+        private static bool IsInEffect(PayerStatusForDict item, DateTime date)
+        {
+            // A MinValue begin date comes from a null column and always passes the begin check.
+            return item.BeginDate <= date && (date <= item.ExpireDate ||
+                                              item.ExpireDate == DateTime.MinValue);	// Если дата истечения пустая, значит статус актуален до настоящего времени
+        }
+
+        /// <summary>
+        /// The later begin date wins; for equal begin dates the narrower period wins.
+        /// </summary>
+        private static bool Supersedes(PayerStatusForDict candidate, PayerStatusForDict current)
+        {
+            if (candidate.BeginDate != current.BeginDate)
+                return candidate.BeginDate > current.BeginDate;
+
+            // An open-ended period is never narrower than another one.
+            if (candidate.ExpireDate == DateTime.MinValue)
+                return false;
+
+            return current.ExpireDate == DateTime.MinValue || candidate.ExpireDate < current.ExpireDate;
         }
 
         public List<PayerStatusForDict> GetStatuses()
@@ -59,7 +89,8 @@
             {
                 conn.Open();
                 // The join is an inner join, so a status with no history row is never returned.
-                // With no ORDER BY, the row order that Find depends on is whatever SQLite yields.
+                // With no ORDER BY, the row order is whatever SQLite yields. ActualStatus depends
+                // on it only when matching rows have identical begin and end dates.
                 string getStatusesQuery = "SELECT s.vellabexOrgStatusId, sh.beginDate, sh.endDate, s.vellabexOrgCode, s.vellabexOrgKindName " +
                                           "FROM tblVELLABEXOrgStatus s, tblPayerStatusHist sh " +
                                           "WHERE s.vellabexOrgStatusId = sh.vellabexOrgStatusId ";
